The time-card tests that enter hours through the "Dopisz" window can pass without the entry existing. The standby print test expects totals that look the same when nothing was saved, and it throws away any messages. The Sunday test ignores the preview it asks for, and the overtime print test never looks at the overtime total.

These tests should prove that each entry reached the records with its own day, kind and hours, and that no message appeared. They should also cover overtime and standby entered on the same day, in the print, the month closing and the card.

The weak point is `DopiszWKarcie`. It clicks "Dopisz", lets a timer fill in the window, stops the timer and runs the action on the card. Nothing in it establishes that an entry came out of this. Whether the tests notice a lost entry depends on what each of them happens to assert afterwards.

The standby test shows the problem best. It adds 3 hours of standby, from 16 to 19 on 4 March, to a day that already has its basic hours, and expects the "Razem" row to read 248, 0, 8, 0. Suppose the "Dopisz" window never opens, or closes without saving. The print then covers only the basic hours, the row still reads 248, 0, 8, 0, and the test passes. It also hands over a fresh `List<string>` that nobody reads, so a message during printing goes unnoticed.

The overtime print test does count two records, but its only check of the print is the 4 March row with 8.00, which is there with or without overtime. The Sunday test calls `Drukuj(karta)` and drops the returned text, although its comment promises a preview. Both describe more than they check.

The filling of the window has a second weakness. On every tick the loop fills each visible window and clicks "OK" again. If the window refuses the entry and stays open, that goes on every 300 ms with no end. The message catcher starts only after `okna.Stop()`, so nothing in the helper closes a message raised while the entry is being saved. A rejected entry would more likely hang the run than fail it.

I could add one more count to each test, as the overtime print test already has. That would leave the rule to whoever writes the next test, and a bare count does not say which entry was saved. I prefer to put the obligation in the helper: whoever adds entries through the card gets them verified, and no message is tolerated. The existing empty-message assertions move there, so they keep applying to the three tests that have them and start applying to the standby test.

To compare what was typed with what was stored, the helper needs the entry as one object. Five positional arguments such as `4, 2, 16, 18, 1` are hard to read, and they do not extend to several entries. A small private `Wpis` class with the day, kind, start, end and multiplier serves both the window and the query. Two shared values cover the recurring cases: time-off overtime from 16 to 18 with multiplier 1, and standby from 18 to 19.

A null kind keeps its meaning: the list in the window is left alone. The Sunday test relies on that default, and the check then expects kind 0, so it also pins that an untouched list stores basic hours. A null multiplier likewise leaves the field untouched, and the multiplier is left out of the comparison because I have no stated expectation for it.

The window handler hands over each entry once. It takes the pending `Wpis` and clears it before filling. If a later tick finds the window still open, there is nothing left to enter and the window is closed. The missing record then fails the check by name. Exceptions raised while filling are kept and asserted right after the click, so they do not escape from the timer handler. The pending entry is reset for each click, so it does not matter whether the card creates a new window or shows the same one again.

I put the message catcher around the adding as well as the action. It already surrounds printing, where a preview window opens, so it probably reacts only to message boxes and leaves ordinary windows alone. That is worth confirming on the first run, because the "Dopisz" window now opens under it too.

The check on the record runs after the card has been closed, which is when the current count and the Sunday query run as well. I do not want to assume that the card writes immediately on "OK". It requires exactly one record with the given kind, date, start, end and working time, where the working time is the difference between the hours. For the overtime entry that means kind 2, 2024-03-04, from 16 to 18, 2 hours and multiplier 1. For standby I expect the working time to be stored in the same way, which is probable but still has to be confirmed by running it.

With that in place, the lost standby entry from the example no longer passes. The print still shows 248, 0, 8, 0, but the search for kind 3 from 16 to 19 finds zero records and the test fails, with the searched condition in the message. When the entry is saved, the same print row finally means what the test name says.

The overtime print needs the opposite expectation: 248, 0, 8, 2. Together with the standby case it shows that the fourth total reacts to overtime and is not simply always zero. A combined case is sharper still. With 2 hours of overtime and 1 hour of standby on the same day, a correct total is 2.00 and a total that mixes the two is 3.00. I keep the standby length different from the overtime length so that swapping the kinds also shows.

The same pair belongs in the month closing, where the balance of time-off overtime must stay 2.00 when standby sits beside it. Both closing tests need the same click and the same query, so a small helper returns the balance value. I also want the card itself covered: opened again, it should show three rows for 4 March, with working times 1, 2 and 8. I compare them sorted, because the row order is not what this case is about.

For Sunday I assert only that the preview contains the row for 2024-03-03 with 8.00 after the day type. That value is probably the nominal time, so it proves the day was printed, not that the Sunday hours landed in a particular column. The stored `GodzSwiatNiedz` value remains the check for those hours, and I word the comment to match. Guessing at the layout of the remaining columns would make the test fragile without a clear reason.

@@ -4,7 +4,8 @@
 // kalendarz umowy nie ma rozpisanego dnia po miesiącu; zamknięcie miesiąca liczy nadgodziny za wolne z karty; wydruk karty
 // nie liczy gotowości do nadgodzin i drukuje pracę w niedzielę; okno harmonogramu pokazuje swoje przyciski w oknie; dni
 // całodniowej absencji mają w karcie wpisy z jej numerem (liczone w absencjach), a po jej usunięciu znów godziny pracy. Wiersze
-// własne testu: osoba XKP o losowym numerze z umową o pracę, kalendarzem i zapisami ewidencji w marcu 2024. Okna potrzebują ekranu (Xvfb). Baza: 000_Infra/baza.sh.
+// własne testu: osoba XKP o losowym numerze z umową o pracę, kalendarzem i zapisami ewidencji w marcu 2024. Każdy zapis z okna "Dopisz"
+// karty jest też szukany w ewidencji, zanim test oceni wydruk, bilans albo kartę. Okna potrzebują ekranu (Xvfb). Baza: 000_Infra/baza.sh.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -30,6 +31,22 @@
 		readonly int nrEwid = new Random().Next(9700000, 9799999);
 		int NrKal { get { return 8000 + nrEwid % 1000; } }
 
+		/// <summary>Zapis dopisywany w oknie "Dopisz" karty: dzień marca 2024; rodzaj godzin - pozycja listy okna, null - podstawowe
+		/// (lista bez zmiany); godziny od - do; przelicznik czasu wolnego, null - bez zmiany.</summary>
+		class Wpis
+		{
+			public int Dzien;
+			public int? Rodzaj;
+			public int Od, Do;
+			public int? Przelicznik;
+		}
+
+		/// <summary>"2 - nadl. za wolne": 2 godziny 4.03.2024.</summary>
+		static readonly Wpis NadgodzinyZaWolne = new Wpis { Dzien = 4, Rodzaj = 2, Od = 16, Do = 18, Przelicznik = 1 };
+
+		/// <summary>"3 - gotowość": 1 godzina 4.03.2024, zaraz po nadgodzinach za wolne.</summary>
+		static readonly Wpis Gotowosc = new Wpis { Dzien = 4, Rodzaj = 3, Od = 18, Do = 19 };
+
 		public KartaCzasuPracyNadgodzinyTesty()
 		{
 			Dispose();
@@ -71,36 +88,73 @@
 			});
 		}
 
-		/// <summary>Karta testu z zapisem dopisanym w jej oknie "Dopisz" (dzień marca 2024; rodzaj godzin - pozycja listy okna,
-		/// null - podstawowe; godziny od - do; przelicznik czasu wolnego, null - bez zmiany), potem akcja na karcie, której
-		/// komunikaty trafiają do komunikaty.</summary>
-		void DopiszWKarcie(int dzien, int? rodzaj, int od, int doGodziny, int? przelicznik, List<string> komunikaty, Action<FrmKPCzPEwid> akcja)
-		{
+		/// <summary>Karta testu z wpisami dopisanymi kolejno w jej oknie "Dopisz", potem akcja na karcie. Wpis jest podawany raz, okno
+		/// otwarte mimo "OK" jest zamykane. Po zamknięciu karty każdy wpis musi być w ewidencji, a dopisywanie i akcja - bez
+		/// komunikatów.</summary>
+		void DopiszWKarcie(Action<FrmKPCzPEwid> akcja, params Wpis[] wpisy)
+		{
+			List<string> komunikaty = new List<string>();
+			Wpis wpis = null;
+			Exception blad = null;
 			Timer okna = new Timer { Interval = 300 };
 			okna.Tick += (s, e) =>
 			{
 				foreach (FrmKPCzPEwidDM f in Application.OpenForms.OfType<FrmKPCzPEwidDM>().Where(f => f.Visible).ToArray())
 				{
-					((NumericUpDown)f.Controls.Find("dzien", true).Single()).Value = dzien;
-					if (rodzaj != null) ((ComboBox)f.Controls.Find("rodzajGodzin", true).Single()).SelectedIndex = rodzaj.Value;
-					((NumericUpDown)f.Controls.Find("godzRozp", true).Single()).Value = od;
-					((NumericUpDown)f.Controls.Find("godzZak", true).Single()).Value = doGodziny;
-					if (przelicznik != null) ((NumericUpDown)f.Controls.Find("przelicznik", true).Single()).Value = przelicznik.Value;
-					((Button)f.Controls.Find("buttonOK", true).Single()).PerformClick();
+					if (wpis == null) { f.Close(); continue; }
+					Wpis w = wpis;
+					wpis = null;
+					try
+					{
+						((NumericUpDown)f.Controls.Find("dzien", true).Single()).Value = w.Dzien;
+						if (w.Rodzaj != null) ((ComboBox)f.Controls.Find("rodzajGodzin", true).Single()).SelectedIndex = w.Rodzaj.Value;
+						((NumericUpDown)f.Controls.Find("godzRozp", true).Single()).Value = w.Od;
+						((NumericUpDown)f.Controls.Find("godzZak", true).Single()).Value = w.Do;
+						if (w.Przelicznik != null) ((NumericUpDown)f.Controls.Find("przelicznik", true).Single()).Value = w.Przelicznik.Value;
+						((Button)f.Controls.Find("buttonOK", true).Single()).PerformClick();
+					}
+					catch (Exception ex) { blad = ex; f.Close(); }
 				}
 			};
 			try
 			{
 				Karta(karta =>
 				{
-					okna.Start();
-					((Button)karta.Controls.Find("btnDopisz", true).Single()).PerformClick();
-					okna.Stop();
 					using (Ekran.ZamykajKomunikaty(komunikaty))
+					{
+						foreach (Wpis w in wpisy)
+						{
+							wpis = w;
+							okna.Start();
+							((Button)karta.Controls.Find("btnDopisz", true).Single()).PerformClick();
+							okna.Stop();
+							Assert.Null(blad);
+						}
 						akcja(karta);
+					}
 				});
 			}
 			finally { okna.Dispose(); }
+
+			Assert.Empty(komunikaty);
+			foreach (Wpis w in wpisy) SprawdzZapis(w);
+		}
+
+		/// <summary>Wpis z okna "Dopisz" jest w ewidencji dokładnie raz, ze swoim dniem, rodzajem, godzinami i przelicznikiem.</summary>
+		void SprawdzZapis(Wpis w)
+		{
+			string warunek = "RodzajGodzin='" + (w.Rodzaj ?? 0) + "' and DataDD='" + new DateTime(2024, 3, w.Dzien).ToString("yyyy-MM-dd")
+				+ "' and GodzRozpPracy=" + w.Od + " and GodzZakPracy=" + w.Do + " and CzasPracy=" + (w.Do - w.Od);
+			if (w.Przelicznik != null) warunek += " and PrzelicznikCzasuWolnego=" + w.Przelicznik.Value;
+			int ile = baza.PolDajInt("select count(*) from KPCzPEwid where NrEwid=@0 and " + warunek, nrEwid, DbType.Int32, 4);
+			Assert.True(ile == 1, "Zapisów ewidencji " + ile + " zamiast 1: " + warunek);
+		}
+
+		/// <summary>Wpisy dopisane w karcie, potem "Zamknij m-c"; wynik - godziny nadliczbowe za wolne z bilansu marca 2024.</summary>
+		string ZamknijMiesiac(params Wpis[] wpisy)
+		{
+			DopiszWKarcie(karta => ((Button)karta.Controls.Find("btnZamknijMc", true).Single()).PerformClick(), wpisy);
+			return baza.PolDajStr("select GodzNadlZaWolneWnPrac from KPCzPBilans where NrEwid=@0 and Rok=2024 and Miesiac=3", nrEwid, DbType.Int32, 4);
 		}
 
 		/// <summary>Podgląd wydruku karty ("Drukuj").</summary>
@@ -229,15 +283,26 @@
 		[Fact]
 		public void WydrukKartyZNadgodzinamiZaWolne()
 		{
-			// Do dnia z godzinami podstawowymi dopisane w karcie ("Dopisz") 2 nadgodziny za wolne: "Drukuj" daje podgląd karty,
-			// bez komunikatu.
-			List<string> komunikaty = new List<string>();
+			// Do dnia z godzinami podstawowymi dopisane w karcie ("Dopisz") 2 nadgodziny za wolne: "Drukuj" daje podgląd karty
+			// z nimi w sumie godzin nadliczbowych, bez komunikatu.
 			string podglad = null;
-			DopiszWKarcie(4, 2, 16, 18, 1, komunikaty, karta => podglad = Drukuj(karta));
+			DopiszWKarcie(karta => podglad = Drukuj(karta), NadgodzinyZaWolne);
 
 			Assert.Equal(2, baza.PolDajInt("select count(*) from KPCzPEwid where NrEwid=@0", nrEwid, DbType.Int32, 4));
-			Assert.Empty(komunikaty);
 			Assert.Matches(@"2024-03-04\s+R\s+8[.,]00", podglad);
+			// Razem: nominalne, absencje, wg harmonogramu, nadliczbowe.
+			Assert.Matches(@"Razem\s+248[,.]00\s+0[,.]00\s+8[,.]00\s+2[,.]00", podglad);
+		}
+
+		[Fact]
+		public void WydrukKartyRozdzielaNadgodzinyIGotowosc()
+		{
+			// Tego samego dnia 2 nadgodziny za wolne i godzina gotowości: w sumie godzin nadliczbowych są tylko nadgodziny.
+			string podglad = null;
+			DopiszWKarcie(karta => podglad = Drukuj(karta), NadgodzinyZaWolne, Gotowosc);
+
+			// Razem: nominalne, absencje, wg harmonogramu, nadliczbowe.
+			Assert.Matches(@"Razem\s+248[,.]00\s+0[,.]00\s+8[,.]00\s+2[,.]00", podglad);
 		}
 
 		[Fact]
@@ -245,11 +310,14 @@
 		{
 			// Dopisane w karcie ("Dopisz", "2 - nadl. za wolne") 2 nadgodziny za wolne 4.03.2024, potem "Zamknij m-c": bilans
 			// miesiąca ma 2 godziny nadliczbowe za wolne.
-			List<string> komunikaty = new List<string>();
-			DopiszWKarcie(4, 2, 16, 18, 1, komunikaty, karta => ((Button)karta.Controls.Find("btnZamknijMc", true).Single()).PerformClick());
-
-			Assert.Empty(komunikaty);
-			Assert.Matches(@"^2[,.]00$", baza.PolDajStr("select GodzNadlZaWolneWnPrac from KPCzPBilans where NrEwid=@0 and Rok=2024 and Miesiac=3", nrEwid, DbType.Int32, 4));
+			Assert.Matches(@"^2[,.]00$", ZamknijMiesiac(NadgodzinyZaWolne));
+		}
+
+		[Fact]
+		public void ZamkniecieMiesiacaNieLiczyGotowosciZaWolne()
+		{
+			// Obok 2 nadgodzin za wolne godzina gotowości tego samego dnia: bilans miesiąca ma nadal 2 godziny za wolne.
+			Assert.Matches(@"^2[,.]00$", ZamknijMiesiac(NadgodzinyZaWolne, Gotowosc));
 		}
 
 		[Fact]
@@ -258,7 +326,7 @@
 			// Do dnia z godzinami podstawowymi dopisane w karcie ("Dopisz", "3 - gotowość") 3 godziny gotowości 4.03.2024:
 			// "Drukuj" nie liczy ich do godzin nadliczbowych.
 			string podglad = null;
-			DopiszWKarcie(4, 3, 16, 19, null, new List<string>(), karta => podglad = Drukuj(karta));
+			DopiszWKarcie(karta => podglad = Drukuj(karta), new Wpis { Dzien = 4, Rodzaj = 3, Od = 16, Do = 19 });
 
 			// Razem: nominalne, absencje, wg harmonogramu, nadliczbowe.
 			Assert.Matches(@"Razem\s+248[,.]00\s+0[,.]00\s+8[,.]00\s+0[,.]00", podglad);
@@ -267,13 +335,31 @@
 		[Fact]
 		public void WydrukKartyZPracaWNiedziele()
 		{
-			// Dopisane w karcie ("Dopisz", "0 - podstawowe") 8 godzin w niedzielę 3.03.2024: "Drukuj" daje podgląd karty z
-			// godzinami w święta i niedziele, bez komunikatu.
-			List<string> komunikaty = new List<string>();
-			DopiszWKarcie(3, null, 8, 16, null, komunikaty, karta => Drukuj(karta));
+			// Dopisane w karcie ("Dopisz", "0 - podstawowe") 8 godzin w niedzielę 3.03.2024: zapis ma godziny w święta i niedziele,
+			// a "Drukuj" daje podgląd karty z tym dniem, bez komunikatu.
+			string podglad = null;
+			DopiszWKarcie(karta => podglad = Drukuj(karta), new Wpis { Dzien = 3, Od = 8, Do = 16 });
 
 			Assert.Equal("8.00", baza.PolDajStr("select GodzSwiatNiedz from KPCzPEwid where NrEwid=@0 and DataDD='2024-03-03'", nrEwid, DbType.Int32, 4).Replace(',', '.'));
-			Assert.Empty(komunikaty);
+			Assert.Matches(@"2024-03-03\s+R\s+8[.,]00", podglad);
+		}
+
+		[Fact]
+		public void KartaPokazujeDopisaneZapisyDnia()
+		{
+			// Do godzin podstawowych 4.03.2024 dopisane w karcie nadgodziny za wolne i gotowość: karta otwarta ponownie ma trzy
+			// wiersze tego dnia, każdy ze swoim czasem pracy.
+			string[] wiersze = null;
+			DopiszWKarcie(karta => { }, NadgodzinyZaWolne, Gotowosc);
+			Karta(karta =>
+			{
+				karta.Size = new System.Drawing.Size(3600, 1000);
+				wiersze = Ekran.Wiersze(karta.Controls.Find("dgKartaCzasuPracy", true).Single());
+			});
+
+			// Pokazane kolumny siatki: 3 data, 13 czas pracy.
+			Assert.Equal(new[] { "1", "2", "8" },
+				wiersze.Select(w => w.Split('|')).Where(k => k[3] == "04.03.2024").Select(k => k[13]).OrderBy(c => c).ToArray());
 		}
 
 		[Fact]
